A handler for the Y axis range event often needs to know whether the range was set from code, for instance to ignore changes it caused itself. Today it must know which action value stands for that and compare against it. The event data should answer the question directly, and the debugger summary, which shows only the axis, should show the action too. Existing members must behave as before.

The event data already carries the information, but only in raw form. `Action` returns the stored `GraphAction`, and its documentation says no more than that the value is associated with the event. The constructor that takes only an axis stores `GraphAction.Programmatic`, and the comment there explains that this marks a change made from code rather than by user interaction. That convention lives in an internal comment, so someone writing a handler against the public documentation has no reason to know it. The `DebuggerDisplay` string has the same gap, because it prints `YAxis` and leaves out the action.

The question matters most for a handler that sets an axis range in response to the event. Such a handler probably causes another range event, and it needs a simple way to skip that one. I add a read-only `IsProgrammatic` property that compares `_action` with `GraphAction.Programmatic`. It is computed from the existing field, so it needs no extra state and cannot disagree with `Action`.

I considered the opposite property, one that reports user interaction, and decided against it. It would have to claim that every value other than `Programmatic` comes from a user, and I would have to check every member of `GraphAction` before promising that. `IsProgrammatic` claims only what the constructor comment already establishes. For the same reason its documentation says that false means some other action was recorded, and points to `Action` for the details. I also leave `Action` itself alone, since handlers may compare or switch on it.

Take event data built with only an axis. `Action` is `GraphAction.Programmatic` today and stays so, and `IsProgrammatic` returns true. The debugger summary currently has the form `{YAxis=...}` and becomes `{YAxis=..., Action=Programmatic}`. The web forms `ComplexGraph` builds its event data with an axis and `args.Action`. If that action is anything other than `Programmatic`, `IsProgrammatic` returns false and the summary shows the name of that action. A number cast to `GraphAction` that matches no member also gives false, because the check is plain equality.

The class documentation gains a remark and a short handler example, so the purpose is clear without reading the constructors. The comment in the constructor that takes only an axis now mentions that `IsProgrammatic` is true for such instances, which ties the default to the new property. Anyone who changes that default later will then see what depends on it. A test should pin down three cases: the axis-only constructor gives true, passing `GraphAction.Programmatic` explicitly gives true, and passing any other member gives false while `Action` still returns exactly what was passed.

@@ -7,7 +7,23 @@
     /// <summary>
     /// Contains related information when handling <see cref="ComplexGraph.YAxisRangeChanged"/> event of the <see cref="ComplexGraph"/>.
     /// </summary>
-    [DebuggerDisplay(@"\{YAxis={YAxis}}")]
+    /// <remarks>
+    /// The range of an axis can be changed by user interaction or from code, including code in an
+    /// event handler. Use <see cref="IsProgrammatic"/> to recognize changes made from code, for
+    /// example to keep a handler that sets an axis range from responding to its own change.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// private void OnYAxisRangeChanged(object sender, ComplexYAxisEventArgs e)
+    /// {
+    ///     if (e.IsProgrammatic)
+    ///         return;
+    ///
+    ///     // Respond to the remaining range changes here.
+    /// }
+    /// </code>
+    /// </example>
+    [DebuggerDisplay(@"\{YAxis={YAxis}, Action={Action}}")]
     public class ComplexYAxisEventArgs : EventArgs
     {
         /// <summary>
@@ -35,7 +51,7 @@
             if (yAxis == null)
                 throw ExceptionBuilderBase.ArgumentNull("yAxis");
             // Callers that give no action get Programmatic, marking the range change as made from
-            // code rather than by user interaction.
+            // code rather than by user interaction. IsProgrammatic is therefore true for them.
             _action = GraphAction.Programmatic;
             _yAxis = yAxis;
         }
@@ -71,6 +87,17 @@
         public GraphAction Action => _action;
 
         /// <summary>
+        /// Gets a value indicating whether the range change was made from code.
+        /// </summary>
+        /// <value><see langword="true"/> if <see cref="Action"/> is
+        /// <see cref="GraphAction.Programmatic"/>; otherwise, <see langword="false"/>.</value>
+        /// <remarks>
+        /// When this property is <see langword="false"/>, <see cref="Action"/> tells which other
+        /// action is associated with this event.
+        /// </remarks>
+        public bool IsProgrammatic => _action == GraphAction.Programmatic;
+
+        /// <summary>
         /// Converts the value of this instance to a <see cref="String"/>.
         /// </summary>
         /// <returns>A <see cref="String"/> containing a fully qualified type name and the
